The custom sound sample only covers one case: it points the login sound at one fixed file. Anyone who wants a different sound for another event has to copy the call and spell out the resource path again. Please let callers choose the sound type and give just the name of a file in the bundled sounds folder, and let them replace several sounds in one go, leaving types they do not mention alone. They should also be able to apply a file and hear it straight away, cutting off whatever is playing. The existing login sample must keep its current result.

The present custom file sample takes no arguments. It calls SetSoundPath with SoundType.Login and the result of Domain.AvaresHelper.Avares for "Assets/Sounds/custom_login.wav". Both the sound type and the path are literals in the body, so the method can do exactly one thing. The service call itself already takes the type as an argument, so the restriction comes from the sample and not from what it calls.

What varies between uses is the type and the file name; the folder and the trip through the Avares helper are the same every time. I therefore keep the folder in one private constant and add an overload of CustomizeSoundFile that takes a SoundType and a file name. Asking for a full resource path instead would leave callers repeating "Assets/Sounds/", which is the part worth sharing. The parameter is a plain string that is appended to the folder, so a name with a subfolder in it also works as a relative path.

The parameterless method stays and calls the overload with SoundType.Login and "custom_login.wav". The concatenation gives "Assets/Sounds/custom_login.wav", the very string passed today, so that call reaches the service with the same two arguments. I prefer an overload to optional parameters on the existing method, because code that hands the method around as a parameterless delegate continues to compile. Only a lookup by bare name through reflection would become ambiguous, and that is an unlikely way to use a sample.

For a different event, take SoundType.Error with "custom_error.wav". Under the present lines there is no call that expresses this; the only method available changes the login sound. Under the new lines the overload passes SoundType.Error and the helper's result for "Assets/Sounds/custom_error.wav" to SetSoundPath, and the login path is not touched by that call.

Replacing several sounds at once is a loop over a read-only dictionary from sound type to file name, which needs System.Collections.Generic. A dictionary fits better than a list of pairs because each type can appear only once, so there is no question of which entry wins. With an entry for SoundType.Login and one for SoundType.Warning, SetSoundPath runs twice; every other type is left as it is, and an empty map makes no call at all. If an entry is rejected by the helper or the service, the exception leaves the loop and earlier entries stay applied. I accept that, since undoing them would need the old paths and nothing in these lines reads a path back.

Hearing the result is a separate async method, because it has a side effect that plain customisation should not have. It sets the path first, then calls StopCurrentSound, then awaits PlaySoundAsync for the same type. Setting the path before stopping means that a failure there does not silence what is playing. Stopping before playing keeps an older sound from overlapping the new one. The file remains in place afterwards, so this is applying with an audible check and not a trial that reverts, and the summary comment should say so.

The preview does not touch the enabled flag. If sounds are switched off, the service probably stays silent, and overriding the user's choice for the sake of a preview would be wrong. It also relies on the service picking up a new path on the next play; that is the evident point of SetSoundPath, but whether an already loaded file is kept for a type still has to be checked. The class summary says each method only forwards to the shared instance, which stops being true once a path is built here, so it needs new wording.

A test would have to observe the service's paths, which may need some support there. It should pin down that the parameterless call still yields the custom_login.wav path for Login, that the overload affects only the given type, that a map with two entries changes exactly those two, and that the preview sets the path before it stops and plays. SoundType now appears in public signatures, so it has to be public, which it probably is already.

@@ -1,13 +1,18 @@
 using GARVARIA.UI.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GARVARIA.UI.Examples;
 
 /// <summary>
-/// Call-site samples for SoundService; each method only forwards to the shared instance.
+/// Call-site samples for SoundService. Most methods only forward to the shared instance; the
+/// custom file samples also build the resource path from a file name.
 /// </summary>
 public static class SoundServiceExamples
 {
+    // Folder of the bundled sounds; custom file names are relative to it.
+    private const string SoundsFolder = "Assets/Sounds/";
+
     /// <summary>
     /// Example: Play login sound
     /// </summary>
@@ -64,10 +69,30 @@
     /// </summary>
     public static void CustomizeSoundFile()
     {
+        CustomizeSoundFile(SoundType.Login, "custom_login.wav");
+    }
+
+    /// <summary>
+    /// Example: Use a custom file from the bundled sounds folder for any sound type
+    /// </summary>
+    public static void CustomizeSoundFile(SoundType soundType, string fileName)
+    {
         // Overrides the file for one sound type only; the path is an avares resource inside the
         // application assembly.
-        SoundService.Instance.SetSoundPath(SoundType.Login, 
-            Domain.AvaresHelper.Avares("Assets/Sounds/custom_login.wav"));
+        SoundService.Instance.SetSoundPath(soundType,
+            Domain.AvaresHelper.Avares(SoundsFolder + fileName));
+    }
+
+    /// <summary>
+    /// Example: Use custom sound files for several sound types at once
+    /// </summary>
+    public static void CustomizeSoundFiles(IReadOnlyDictionary<SoundType, string> fileNames)
+    {
+        // Sound types missing from the map keep the file they have now.
+        foreach (var entry in fileNames)
+        {
+            CustomizeSoundFile(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>
@@ -77,6 +102,18 @@
     {
         // Stops whatever is playing now and leaves the enabled flag unchanged.
         SoundService.Instance.StopCurrentSound();
+    }
+
+    /// <summary>
+    /// Example: Apply a custom sound file and play it right away; the file stays in use afterwards
+    /// </summary>
+    public static async Task PreviewCustomSoundAsync(SoundType soundType, string fileName)
+    {
+        CustomizeSoundFile(soundType, fileName);
+
+        // Cuts off the current sound so that it does not overlap the preview.
+        SoundService.Instance.StopCurrentSound();
+        await SoundService.Instance.PlaySoundAsync(soundType);
     }
 
     /// <summary>
